Every unstructured line graph is drawn in the same fixed green, and a page that places the component cannot ask for another colour. When several graphs sit side by side, only their titles tell them apart. Let a page choose the line colour for each graph. Graphs that do not choose one must look exactly as they do today. It is enough that the colour applies when the chart is first drawn.

The call to "initiate" hands the script the Title, the container id and then three literals, "0", "195" and "122". Those three read as the red, green and blue channels of the line, which fits a green tone, though I should confirm that against the script. If so, the script side already accepts a colour per chart, and only the .NET side pins it. The visible parameters, Title and Placement, give a page no say in it, so the gap can be closed in the component without touching the script's argument list.

I want one optional parameter holding a colour value. Three separate channel parameters would mirror the script call, but they let a page set one channel and forget the others, and as strings they would accept anything. A single CSS-style string would be pleasant in markup but needs parsing and a decision about malformed input. System.Drawing.Color is in the standard library, already limits each channel to a byte, and offers both named colours and FromArgb. I write the type out in full, so no new import is needed and there is no clash with another type called Color.

The parameter should be nullable, with null meaning the present green. A plain struct parameter with an initial value would also work when omitted, but a parent that forwards its own unset colour would then pass the empty colour, whose channels are all zero, and get a black line. With null as the unset state, the fallback lives in one place and forwarding is harmless. The existing users push values and open or close zones through a component reference; none of those signatures change, so they keep working as they are.

With no colour chosen, the script receives "0", "195", "122" today and receives the same three strings afterwards, because the fallback is built from those numbers and each channel is converted to text. If a page passes Color.FromArgb(220, 53, 69), there is no parameter to take it at present and the line stays green; with the new lines the script gets "220", "53", "69". I keep the channels as strings, since that is what the script is given now and it may well join them into a colour expression. Alpha has no slot in the call, so a half-transparent version of that red yields the same three values, and the parameter's comment should say so.

The other limit is timing. The colour is read when "initiate" is invoked, so changing the parameter on a live chart does not recolour it by itself. Repainting would need the script to support it, which I would not assume, so I document that as well. A test with a fake JS module should pin down the full argument list of "initiate": the unchanged triple when nothing is set or null is passed, and the chosen channels, in red, green, blue order and as strings, when a colour is given.

@@ -43,6 +43,19 @@
         public string Placement { get; set; } = $"grs-1 gcs-1 gre-end gce-end";
 
         /// <summary>
+        /// Line colour used when LineColor is not set.
+        /// </summary>
+        private static readonly System.Drawing.Color defaultLineColor = System.Drawing.Color.FromArgb(0, 195, 122);
+
+        /// <summary>
+        /// Colour of the chart line; null selects the default green. Only the red, green and blue
+        /// channels are used, alpha is ignored. The value is read when the chart is initiated, so
+        /// a later change does not recolour a chart that is already drawn.
+        /// </summary>
+        [Parameter]
+        public System.Drawing.Color? LineColor { get; set; }
+
+        /// <summary>
         /// Stays null until the import in InitiateModule completes, and every method that calls
         /// into the chart checks it first.
         /// </summary>
@@ -124,7 +137,16 @@
                 {
                     // Title, which keys the chart, is passed along with the container id; later
                     // AddDatapoint and zone calls must use the same Title to reach this chart.
-                    await module.InvokeVoidAsync("initiate", Title, areaGraphId, "0", "195", "122");
+                    // The line colour follows as separate red, green and blue values, each sent
+                    // as a string.
+                    var lineColor = LineColor ?? defaultLineColor;
+                    await module.InvokeVoidAsync(
+                        "initiate",
+                        Title,
+                        areaGraphId,
+                        lineColor.R.ToString(),
+                        lineColor.G.ToString(),
+                        lineColor.B.ToString());
                 }
                 catch (Exception)
                 {
